The minimap marker on an interactable can't be managed after it is placed. Each call to set the icon creates a new child object, so a second call stacks another sprite on top instead of replacing the first. Passing no sprite leaves a stray empty object at the scene root and then throws. Changing between the big and small size after the icon exists has no effect, and there is no way to take the icon away. Each interactable should own at most one minimap icon that can be replaced, resized and removed. For a single call, the icon should look exactly as it does today.

Today SetMiniMapIcon is fire-and-forget. Every call runs new GameObject(), adds a SpriteRenderer, sets the sprite, the "Minimap" layer, the sorting layer and order 55, and scales the object from the sprite's width and bigIcon. Then it parents the object under this transform at local position zero. Nothing keeps a reference to the object it creates. So the interactable has no idea whether it already has an icon, and nothing can reach the icon later to change or remove it.

That causes several problems. Call it twice, say after an item on the ground is swapped or a resource changes state, and you get two children, each drawing a sprite at sorting order 55 in the same spot. Which one shows on top is undefined. Call it with a null sprite and the method still builds the GameObject at the scene root, still assigns the sprite, and then hits icon.sprite.bounds on a null sprite and throws. The orphan object is left behind, never parented. The bigIcon flag is read only at creation, so flipping it later does nothing to an icon that already exists. The only way to get rid of an icon is to go find the child by hand, and since it is created with no name it shows up as "New Game Object".

I want the interactable to own one icon. I'll add a private GameObject field next to bigIcon, created lazily on the first SetMiniMapIcon call and reused on later calls. When the field is set, the method just fetches its SpriteRenderer and overwrites sprite, layer and sorting. A second call then swaps the picture in place and does not add a second one. The object gets the name "Minimap Icon" so it can be recognised in the hierarchy. That name is the one difference a single-call caller can see, and only in the editor hierarchy.

The scaling moves into its own method so both SetMiniMapIcon and a new public SetBigIcon(bool) can run it. Here there is a subtlety I must keep. The current code sets localScale while the object has no parent and only then calls SetParent(this.transform). SetParent with one argument keeps world position, rotation and scale, so the size given to the icon is really its world size. That matches the comment that the icon spans 3 or 1.6 world units. Unity probably turns that into a local scale divided by the parent's scale. If I simply set localScale on an icon that is already parented, a parent with a scale other than one would get a different on-screen size than a fresh icon. So the helper remembers the current parent, detaches, sets the scale, and reattaches. On a fresh icon the parent is null, so detach and reattach do nothing, and the order is what it is now: scale first, then SetParent(this.transform). On a reused icon, detaching and reattaching keeps world position and rotation. SetMiniMapIcon then sets localPosition back to zero as before.

I thought about just setting localScale after parenting every time, which is shorter. But it would quietly change the size for any interactable whose transform is scaled, and the existing comment speaks of world units. Keeping the detach step keeps one rule in force. I also thought about an OnValidate hook so the bigIcon checkbox would resize a live icon in the editor. But reparenting inside OnValidate tends to raise editor warnings, and the public method covers runtime code. The field stays a public serialized bool, so scene and prefab data load as before. Its comment will say that SetBigIcon is the way to change it once an icon exists.

A null sprite now means "no icon". SetMiniMapIcon returns early through RemoveMiniMapIcon, so it neither builds an orphan object nor throws. RemoveMiniMapIcon destroys the owned object and clears the field at once. Destroy only takes effect at the end of the frame, so clearing the reference straight away matters: a SetMiniMapIcon in the same frame must build a fresh object, not write into one that is about to vanish. Calling RemoveMiniMapIcon when there is no icon does nothing.

Two examples with a sprite 0.5 units wide. Today, one call with bigIcon false gives a child with scale 3.2, and a second call gives a second child, also 3.2. With the new code the first call gives the same single child at 3.2. The second call reuses it, and the child count stays at one. After that, SetBigIcon(true) rescales that one child to 6 (3 divided by 0.5). SetBigIcon(false) returns it to 3.2. SetBigIcon with no icon present only stores the flag, and the next SetMiniMapIcon uses it.

The existing callers, the dropped-item code and the resource code, pass a sprite they fetch from the MinimapManager on the GAME_SCRIPTS object, and they call once. For them the layer, sorting layer, sorting order, scale, parent and local position all come out as today. Because the private field has no serialization attribute, Unity does not save it. A prefab or saved scene therefore never carries a stale reference, and nothing stored changes shape. The rotation Start applies under the new perspective still applies to the child as before, since I don't touch Start.

The comment about 3 or 1.6 world units and the 0.5-wide example moves with the scale code into the helper, still true, plus a sentence on why the icon is detached. The file header gets a sentence saying the interactable can own one minimap icon that can be set, resized and removed, because the header describes the component's duties and now leaves that one out.

A test should pin down the following. Two SetMiniMapIcon calls with different sprites leave exactly one child, carrying the second sprite. A call with null leaves no icon child and no new root object, and throws nothing. SetBigIcon on a 0.5-wide sprite moves the local scale between 3.2 and 6 under an unscaled parent. Under a parent scaled by 2, the icon's world scale still comes out at 3.2 for the small size, both when first created and after a SetBigIcon round trip. Finally, RemoveMiniMapIcon followed by SetMiniMapIcon in the same frame yields a working icon.

I leave the rest of the component alone: actions, hover text, examining and the collider setup are separate concerns. This change covers only the minimap marker the interactable owns.

@@ -2,7 +2,8 @@
  * Makes a scene object something the player can interact with: it holds a list of actions, shows
  * its title as hover text and its description in chat when inspected. Awake attaches a Craftable
  * component. Start adds the Inspect action and makes sure the object has a trigger collider. Other
- * code reads the list to pick the top-priority action.
+ * code reads the list to pick the top-priority action. It can also own a single minimap icon, which
+ * can be set, replaced, resized and removed at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,11 @@
     public string title = "No name";
     public string description = "Nothing interesting";
 
+    // Once a minimap icon exists, change this through SetBigIcon so the icon is resized as well.
     public bool bigIcon;
+
+    // The one minimap marker this interactable owns, created by the first SetMiniMapIcon call.
+    GameObject miniMapIcon;
     public bool canExamine = true;
     public bool combineable = true;
 
@@ -60,8 +65,20 @@
     }
     public void SetMiniMapIcon(Sprite newIcon)
     {
-        GameObject miniMapIcon = new GameObject();
-        SpriteRenderer icon = miniMapIcon.AddComponent<SpriteRenderer>();
+        // A null sprite means "no icon", instead of leaving an empty marker behind.
+        if (newIcon == null) {
+            RemoveMiniMapIcon();
+            return;
+        }
+
+        // Reuse the existing marker, so calling this again swaps the sprite instead of stacking a
+        // second icon on top of the first.
+        if (miniMapIcon == null) {
+            miniMapIcon = new GameObject("Minimap Icon");
+            miniMapIcon.AddComponent<SpriteRenderer>();
+        }
+
+        SpriteRenderer icon = miniMapIcon.GetComponent<SpriteRenderer>();
 
         icon.sprite = newIcon;
 
@@ -70,17 +87,48 @@
         icon.sortingLayerName = "Minimap";
         icon.sortingOrder = 55;
 
+        ApplyMiniMapIconScale();
+
+        miniMapIcon.transform.SetParent(this.transform);
+        miniMapIcon.transform.localPosition = new Vector2(0,0);
+    }
+
+    public void SetBigIcon(bool big)
+    {
+        bigIcon = big;
+
+        if (miniMapIcon != null)
+            ApplyMiniMapIconScale();
+    }
+
+    public void RemoveMiniMapIcon()
+    {
+        if (miniMapIcon == null)
+            return;
+
+        // Cleared right away, because Destroy only takes effect at the end of the frame.
+        Destroy(miniMapIcon);
+        miniMapIcon = null;
+    }
+
+    void ApplyMiniMapIconScale()
+    {
+        SpriteRenderer icon = miniMapIcon.GetComponent<SpriteRenderer>();
+
         // Scale divides by the sprite's width so the icon spans 3 or 1.6 world units; a 0.5-wide
-        // sprite gets scale 6 or 3.2.
+        // sprite gets scale 6 or 3.2. The icon is detached while the scale is set, so the size stays
+        // in world units whatever the parent's own scale is.
         float size = icon.sprite.bounds.size.x;
+
+        Transform parent = miniMapIcon.transform.parent;
+        miniMapIcon.transform.SetParent(null);
 
         if (bigIcon)
             miniMapIcon.transform.localScale = new Vector3(3/ size, 3/size, 1);
         else
             miniMapIcon.transform.localScale = new Vector3(1.6f/ size, 1.6f / size, 1);
 
-        miniMapIcon.transform.SetParent(this.transform);
-        miniMapIcon.transform.localPosition = new Vector2(0,0);
+        miniMapIcon.transform.SetParent(parent);
     }
 
     void Cancel(GameObject player)
